The leave plan wizard page only offers a fixed set of part-time schedules. A company whose staff work, say, 32 or 12 hours a week gets no leave plan for them from the wizard and has to set one up some other way. Let the user name any further whole-hour part-time schedules, as many as needed, on the part-time tab, take one back if it was a mistake, and get one leave plan for each on save. No schedule may be written twice. If the user names none, the plans created must stay exactly as today.

Save writes the full-time plan first and then goes through the part-time check boxes, each tied to a literal fraction. The first of them is chk200FTE, and the last call before the executives plan passes 0.875M. A schedule exists for the wizard only if somebody gave it a check box and an if block, so a four-day week of 32 hours, which is 0.800 FTE, cannot be expressed at all.

The limit sits in the page and not in the creation step. CreatePlan already receives the fraction as a decimal argument, and the call for 0.875M differs from the full-time call only in that number. So the need is for a way to collect more numbers from the user and hand them to the same method.

The obvious cheap answer is one more check box for 0.800. That settles one company's case and leaves the next one, at 12 or 28 hours, where it was. Each further box would also cost a field, a designer block and a branch in Save. An open choice of hours settles the whole family at once, so I prefer that.

I ask for hours per week and not for an FTE. People know that somebody works 32 hours; fewer know that this is 0.800. The existing captions lead with the schedule as well, as in "3 days/wk 0.600 FTE". One hour of a 40-hour week is 0.025, which I keep as HOUR_FTE, and the fraction is the product of the hours and that constant.

Multiplying has a small advantage over dividing by 40. In decimal arithmetic 32 * 0.025M is 0.800M with three decimals kept, the same shape as the literals 0.200M and 0.875M, whereas 32 / 40.0M comes out as 0.8. The two are equal as numbers, but CreatePlan probably puts the fraction into text somewhere, and I do not want a new schedule to read differently from an old one because of a lost trailing zero.

Whole hours are a deliberate limit. Every whole hour has an exact three-decimal fraction, for example 13 hours gives 0.325. A half hour does not: 37.5 hours would be 0.9375, and any three-decimal display of that would be off. A NumericUpDown with no decimal places still accepts a typed 12.5 as its value, so btnAddOther_Click rounds half up to 13 before anything else looks at the number.

The range runs from 1 to 39. Zero hours is no schedule, and 40 hours is the full-time plan that Save always writes, so allowing it would create a second full-time plan. The NumericUpDown pulls a typed value outside its bounds back inside them, which means the list can only ever hold usable numbers and needs no extra check when the user moves on. It opens at 32, the four-day week, which is the most natural schedule the check boxes lack.

Duplicates are the case that needs most care. If a user adds 20 hours while chk500FTE is ticked, a naive loop would write the half-time plan twice in the same transaction. I considered rejecting such input with a message, or skipping repeats inside Save. A message makes the user correct something the page already understands, and a silent skip leaves the list showing an entry that has no effect.

Instead, hours that have their own check box tick that box. FindCheckBox maps 8, 16, 20, 24, 30 and 35 to the six boxes and returns null for everything else. Adding 20 therefore sets chk500FTE and moves the focus there, so the user can see where the request went, and the list never holds a value that a check box also stands for. That remains true if the user ticks or clears boxes afterwards, in any order.

Within the list I find the insertion point by comparing numbers. The Sorted property of a ListBox compares text, which would put 12 ahead of 4. The same scan also tells whether the value is already there, in which case the existing entry is simply selected. The items are plain integers, so the loop in Save can read them straight back without parsing any text.

Take a company with the half-time box ticked that also wants 32 and 12 hours. Under the present lines Save passes 1.000M and 0.500M to CreatePlan, and the other two groups get nothing. With the list in place, the user adds 32 and then 12, the list shows 12 above 32, and Save passes 1.000M, 0.500M, 0.300M and 0.800M. If the user also adds 20, the box is already ticked and the calls stay the same four.

The listed schedules come after the check boxes and before the executives plan. Merging both sources into one ascending run would be tidier, but it would mean rebuilding the whole chain of if blocks for an order that probably matters to nobody. The comment at the top of Save promises ascending order with one plan per checked box, so it needs to say where the extra schedules fall, and the summary at the top has to mention the hours list as an input of Save.

Existing callers are unaffected as long as the list starts empty, which it does. The wizard form runs Init, Requery, ValidateInput and Save, and the existing tests create the control, initialise it, call Requery and go directly to Save without touching any part-time input. For them the new loop runs zero times. Removing an entry needs a selection, so btnRemoveOther starts disabled, follows the selection in lstOtherHours, and is refreshed after a removal. The new controls sit from x 328 onwards, right of the check boxes, which are 304 wide.

A test should pin down that an untouched page still creates the same plans as today, that 12 and 32 add one plan each at 0.300 and 0.800 whatever order they are entered in, that entering 32 twice adds one plan, and that entering 20 ticks the half-time box and leaves the list empty. A removed entry should produce no plan. What still has to be checked is how the interview control builds a title for an arbitrary fraction: it probably works from the number it is given, but if it only knows the familiar ones, the new plans would need attention there.

@@ -3,7 +3,8 @@
  * work schedule. Init stores the connection string. Requery uses it to look up the primary,
  * secondary and tertiary leave types and to prime two interview controls, one for standard
  * employees and one for executives. ValidateInput checks both interview controls. Save then reads
- * the interview controls, the part-time check boxes and the leave type IDs kept by Requery, and
+ * the interview controls, the part-time check boxes, the list of other weekly hours and the leave
+ * type IDs kept by Requery, and
  * creates each plan through LeavePlans.AutoCreateOne inside the caller's transaction. The calls
  * must come in that order, and Save should only follow a Requery that returned true.
  */
@@ -52,6 +53,19 @@
         private System.Windows.Forms.CheckBox chk200FTE;
         private System.Windows.Forms.CheckBox chk400FTE;
         private System.Windows.Forms.CheckBox chk600FTE;
+        /// <summary>
+        /// FTE of one hour in a 40-hour week; whole hours times this give an exact three-decimal FTE.
+        /// </summary>
+        private const decimal HOUR_FTE = 0.025M;
+        /// <summary>
+        /// Part-time schedules that have no check box. lstOtherHours holds whole weekly hours as
+        /// int items in ascending order, and each item adds one plan in Save.
+        /// </summary>
+        private System.Windows.Forms.Label lblOther;
+        private System.Windows.Forms.NumericUpDown numOtherHours;
+        private System.Windows.Forms.Button btnAddOther;
+        private System.Windows.Forms.Button btnRemoveOther;
+        private System.Windows.Forms.ListBox lstOtherHours;
         /// <summary>
         /// Set by Init and read by Requery, so Init has to run first.
         /// </summary>
@@ -165,7 +179,7 @@
         public void Save(SqlTransaction transaction)
         {
             // The full-time plan is always written; the part-time plans follow in ascending FTE
-            // order, one per checked box.
+            // order, one per checked box, and then one per entry in the list of other hours.
             CreatePlan(transaction, 1.000M);
 
             if (chk200FTE.Checked)
@@ -196,6 +210,12 @@
             if (chk875FTE.Checked)
             {
                 CreatePlan(transaction, 0.875M);
+            }
+
+            // The list never holds hours that have a check box, so no schedule is written twice.
+            foreach (int iHours in lstOtherHours.Items)
+            {
+                CreatePlan(transaction, iHours * HOUR_FTE);
             }
 
             // The executives plan always uses full-time FTE and passes "Executives" as both the
@@ -306,6 +326,12 @@
             this.chk200FTE = new System.Windows.Forms.CheckBox();
             this.chk400FTE = new System.Windows.Forms.CheckBox();
             this.chk600FTE = new System.Windows.Forms.CheckBox();
+            this.lblOther = new System.Windows.Forms.Label();
+            this.numOtherHours = new System.Windows.Forms.NumericUpDown();
+            this.btnAddOther = new System.Windows.Forms.Button();
+            this.btnRemoveOther = new System.Windows.Forms.Button();
+            this.lstOtherHours = new System.Windows.Forms.ListBox();
+            ((System.ComponentModel.ISupportInitialize)(this.numOtherHours)).BeginInit();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tabPage2.SuspendLayout();
@@ -401,6 +427,11 @@
             // tabPage2
             // 
             this.tabPage2.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.lblOther,
+            this.numOtherHours,
+            this.btnAddOther,
+            this.lstOtherHours,
+            this.btnRemoveOther,
             this.chk600FTE,
             this.chk400FTE,
             this.chk200FTE,
@@ -462,6 +493,53 @@
             this.chk600FTE.Text = "Some employees work part time (3 days/wk 0.600 FTE)";
             this.chk600FTE.CheckedChanged += new System.EventHandler(this.chk600FTE_CheckedChanged);
             // 
+            // lblOther
+            // 
+            this.lblOther.Location = new System.Drawing.Point(328, 8);
+            this.lblOther.Name = "lblOther";
+            this.lblOther.Size = new System.Drawing.Size(240, 16);
+            this.lblOther.TabIndex = 65;
+            this.lblOther.Text = "Other hours per week? Add each to the list.";
+            this.lblOther.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
+            // numOtherHours
+            // 
+            this.numOtherHours.Location = new System.Drawing.Point(328, 32);
+            this.numOtherHours.Maximum = 39M;
+            this.numOtherHours.Minimum = 1M;
+            this.numOtherHours.Name = "numOtherHours";
+            this.numOtherHours.Size = new System.Drawing.Size(64, 20);
+            this.numOtherHours.TabIndex = 70;
+            this.numOtherHours.Value = 32M;
+            // 
+            // btnAddOther
+            // 
+            this.btnAddOther.Location = new System.Drawing.Point(400, 32);
+            this.btnAddOther.Name = "btnAddOther";
+            this.btnAddOther.Size = new System.Drawing.Size(75, 23);
+            this.btnAddOther.TabIndex = 80;
+            this.btnAddOther.Text = "Add";
+            this.btnAddOther.Click += new System.EventHandler(this.btnAddOther_Click);
+            // 
+            // lstOtherHours
+            // 
+            this.lstOtherHours.Location = new System.Drawing.Point(328, 64);
+            this.lstOtherHours.Name = "lstOtherHours";
+            this.lstOtherHours.Size = new System.Drawing.Size(64, 108);
+            this.lstOtherHours.TabIndex = 90;
+            this.lstOtherHours.SelectedIndexChanged += new System.EventHandler(this.lstOtherHours_SelectedIndexChanged);
+            // 
+            // btnRemoveOther
+            // 
+            this.btnRemoveOther.Enabled = false;
+            this.btnRemoveOther.Location = new System.Drawing.Point(400, 64);
+            this.btnRemoveOther.Name = "btnRemoveOther";
+            this.btnRemoveOther.Size = new System.Drawing.Size(75, 23);
+            this.btnRemoveOther.TabIndex = 100;
+            this.btnRemoveOther.Text = "Remove";
+            this.btnRemoveOther.Click += new System.EventHandler(this.btnRemoveOther_Click);
+            ((System.ComponentModel.ISupportInitialize)(this.numOtherHours)).EndInit();
+            // 
             // ctlCWiz5CommonLeavePlans
             // 
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -485,6 +563,65 @@
             ctlExecutives.Enabled = chkExecutives.Checked;
         }
 
+        // --------------------------------------------------------------------
+        private CheckBox FindCheckBox(int hours)
+        {
+            // Weekly hours of the schedules that have their own check box; null for all others.
+            switch (hours)
+            {
+                case 8:  return chk200FTE;
+                case 16: return chk400FTE;
+                case 20: return chk500FTE;
+                case 24: return chk600FTE;
+                case 30: return chk750FTE;
+                case 35: return chk875FTE;
+                default: return null;
+            }
+        }
+
+        // --------------------------------------------------------------------
+        private void btnAddOther_Click(object sender, System.EventArgs e)
+        {
+            // A fraction can still be typed in, so 12.5 is rounded up to 13 here.
+            int iHours = decimal.ToInt32(decimal.Floor(numOtherHours.Value + 0.5M));
+            CheckBox chkExisting = FindCheckBox(iHours);
+
+            // Hours with their own check box tick it and stay out of the list.
+            if (chkExisting != null)
+            {
+                chkExisting.Checked = true;
+                chkExisting.Focus();
+                return;
+            }
+
+            // Numeric order; ListBox.Sorted would compare the items as text.
+            int iIndex = 0;
+            while (iIndex < lstOtherHours.Items.Count && (int)lstOtherHours.Items[iIndex] < iHours)
+            {
+                iIndex++;
+            }
+
+            if (iIndex == lstOtherHours.Items.Count || (int)lstOtherHours.Items[iIndex] != iHours)
+            {
+                lstOtherHours.Items.Insert(iIndex, iHours);
+            }
+
+            lstOtherHours.SelectedIndex = iIndex;
+        }
+
+        // --------------------------------------------------------------------
+        private void btnRemoveOther_Click(object sender, System.EventArgs e)
+        {
+            lstOtherHours.Items.RemoveAt(lstOtherHours.SelectedIndex);
+            btnRemoveOther.Enabled = (lstOtherHours.SelectedIndex >= 0);
+        }
+
+        // --------------------------------------------------------------------
+        private void lstOtherHours_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            btnRemoveOther.Enabled = (lstOtherHours.SelectedIndex >= 0);
+        }
+
         private void chk750FTE_CheckedChanged(object sender, System.EventArgs e)
         {
 
